The fixed-asset mapping states the same facts more than once. Every bounded text column gives its length twice, once in the SQL type and once as the maximum length, and nothing keeps the two numbers in step. The three numeric amounts each repeat their precision, and the unique rule on codigo and empresaID is declared unique twice. Widening a column therefore means finding every copy, and a missed one goes unnoticed. Each of these facts should be stated in one place. The resulting model must stay exactly as it is: same column names, types, lengths, nullability and index.

The mapping for atfactivo writes each bounded text column as one long chain: column name, SQL type, nullability, maximum length. The length appears in both the second and the last link. For codigo it is "nvarchar(20)" and then HasMaxLength(20); for referencia it is "nvarchar(254)" and then HasMaxLength(254). Eight columns follow this pattern: codigo, nombre, referencia, codigobarras, fabricante, modelo, numserie and responsableID. Today all eight pairs agree, so there is no wrong value to correct. The weakness is that they agree only because someone typed both numbers carefully.

The cost shows when a length changes. Suppose nombre has to grow from 50 to 80 and only the type string is altered. The code still compiles, the column type in the model says nvarchar(80), and the maximum length in the model still says 50. The explicit type most likely decides what the database column looks like, so the stale 50 sits there until some code that reads the maximum length from the model acts on it. One half of the pair is inside a string, so the compiler has no way to compare them. I want that disagreement to be impossible to write.

The three amounts, cantidad, vrcostoadquisicion and vrcostounitario, have a milder form of the same problem. Each spells out numeric(12,2) and is required, and a comment above them explains the limit for all three as a group. The intent is clearly one shared rule, yet it is held together only by that comment. The index on codigo and empresaID also calls IsUnique both before and after HasName. The second call sets what the first already set, so it does nothing except make a reader wonder whether it matters.

I settle on two small private helpers in the mapping class. One takes the property builder, the column name, a length and whether the column is required, and builds both the type string and the maximum length from that single length. The other takes a property builder and a column name and applies the shared numeric type and the required flag. The column lines then carry only what differs between columns. The remark about the largest value moves to the amount helper, next to the type it describes, and I reword it because it no longer sits above three particular columns.

I consider dropping one half of each pair instead, keeping only HasMaxLength and letting the provider pick the type. That would probably give the same nvarchar type on SQL Server, but it would hand over to a provider convention something this mapping fixes on purpose. I also consider taking the column name from the property, since the two match on every line I touch. I leave the name explicit: it ties the mapping to the real column, and renaming a C# property should not silently point it at a different column.

The helpers accept a PropertyBuilder that the call site has already obtained, not a lambda. Each line keeps its familiar builder.Property(x => x.codigo) form, and no new namespace is needed, because PropertyBuilder comes from the builders namespace that EntityTypeBuilder also lives in. The text helper takes PropertyBuilder<string>, so passing a numeric property to it does not compile. The amount helper is generic over the property type, so it does not depend on the exact CLR type of the amounts, which is probably decimal.

Two examples show that the outcome holds. For codigo, the present line gives column codigo, type nvarchar(20), required, maximum length 20; the helper called with 20 and required true produces the string nvarchar(20) and the same other three values. For modelo, the present line gives nvarchar(60), optional, maximum length 60; called with 60 and required false, the helper gives exactly that. IsRequired() and IsRequired(true) mean the same thing, so passing the flag loses nothing.

The edge case is observacion, which is nvarchar(max) and has no maximum length. It does not fit a helper built around one integer, so it stays a direct chain, and the helper's comment says why. The date columns have no length to repeat and stay as they are too. The context applies this mapping with new atfactivoMap(), and that still works, since the class gains no constructor and Configure keeps its signature.

A test should build the model and pin, for each of the eight text columns, the column name, the type, the nullability and the maximum length as literal values, so that it does not merely repeat the helper's own formula. It should pin numeric(12,2) and required for the three amounts, and check that IX_atfactivo_codigo is still unique over codigo and empresaID in that order. If the project uses migrations, which I still have to check, generating one afterwards should come out empty.

@@ -21,30 +21,28 @@
             // generated value back.
             builder.Property(x => x.id).HasColumnName("id").HasColumnType("bigint").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(seed: 1, increment: 1);
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
-            builder.Property(x => x.codigo).HasColumnName("codigo").HasColumnType("nvarchar(20)").IsRequired().HasMaxLength(20);
-            builder.Property(x => x.nombre).HasColumnName("nombre").HasColumnType("nvarchar(50)").IsRequired().HasMaxLength(50);
+            MapTextColumn(builder.Property(x => x.codigo), "codigo", 20, required: true);
+            MapTextColumn(builder.Property(x => x.nombre), "nombre", 50, required: true);
             builder.Property(x => x.tipoactivo).HasColumnName("tipoactivo").HasColumnType("int").IsRequired();
             builder.Property(x => x.tipopropiedad).HasColumnName("tipopropiedad").HasColumnType("int").IsRequired();
             builder.Property(x => x.grupoactivoID).HasColumnName("grupoactivoID").HasColumnType("bigint").IsRequired();
             builder.Property(x => x.activoprincipalID).HasColumnName("activoprincipalID").HasColumnType("bigint").IsRequired(false);
             builder.Property(x => x.inactivo).HasColumnName("inactivo").HasColumnType("bit").IsRequired();
-            // numeric(12,2) holds 12 digits with 2 after the point, so the largest magnitude these
-            // three amounts can hold is 9,999,999,999.99.
-            builder.Property(x => x.cantidad).HasColumnName("cantidad").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.vrcostoadquisicion).HasColumnName("vrcostoadquisicion").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.vrcostounitario).HasColumnName("vrcostounitario").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.referencia).HasColumnName("referencia").HasColumnType("nvarchar(254)").IsRequired(false).HasMaxLength(254);
-            builder.Property(x => x.codigobarras).HasColumnName("codigobarras").HasColumnType("nvarchar(22)").IsRequired(false).HasMaxLength(22);
-            builder.Property(x => x.fabricante).HasColumnName("fabricante").HasColumnType("nvarchar(60)").IsRequired(false).HasMaxLength(60);
-            builder.Property(x => x.modelo).HasColumnName("modelo").HasColumnType("nvarchar(60)").IsRequired(false).HasMaxLength(60);
+            MapAmountColumn(builder.Property(x => x.cantidad), "cantidad");
+            MapAmountColumn(builder.Property(x => x.vrcostoadquisicion), "vrcostoadquisicion");
+            MapAmountColumn(builder.Property(x => x.vrcostounitario), "vrcostounitario");
+            MapTextColumn(builder.Property(x => x.referencia), "referencia", 254, required: false);
+            MapTextColumn(builder.Property(x => x.codigobarras), "codigobarras", 22, required: false);
+            MapTextColumn(builder.Property(x => x.fabricante), "fabricante", 60, required: false);
+            MapTextColumn(builder.Property(x => x.modelo), "modelo", 60, required: false);
             builder.Property(x => x.añomodelo).HasColumnName("añomodelo").HasColumnType("int").IsRequired(false);
-            builder.Property(x => x.numserie).HasColumnName("numserie").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
+            MapTextColumn(builder.Property(x => x.numserie), "numserie", 20, required: false);
             builder.Property(x => x.fechaadquisicion).HasColumnName("fechaadquisicion").HasColumnType("date").IsRequired(false);
             builder.Property(x => x.ultinventariofisico).HasColumnName("ultinventariofisico").HasColumnType("date").IsRequired(false);
             builder.Property(x => x.observacion).HasColumnName("observacion").HasColumnType("nvarchar(max)").IsRequired(false);
             // The column is text because it is the foreign key to tercero further down, so
             // tercero's key must be a compatible string type.
-            builder.Property(x => x.responsableID).HasColumnName("responsableID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
+            MapTextColumn(builder.Property(x => x.responsableID), "responsableID", 20, required: false);
             builder.Property(x => x.ubicacionactivoID).HasColumnName("ubicacionactivoID").HasColumnType("bigint").IsRequired(false);
             builder.Property(x => x.esactivoprincipal).HasColumnName("esactivoprincipal").HasColumnType("bit").IsRequired();
             // Self-reference: a nullable activoprincipalID links a component asset to its main
@@ -76,7 +74,29 @@
             .OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_atfactivo_terresponsable");
             // The pair (codigo, empresaID) must be unique. For example, code "A1" may exist once
             // in company 1 and again in company 2, but not twice in company 1.
-            builder.HasIndex(x => new { x.codigo, x.empresaID }).IsUnique().HasName("IX_atfactivo_codigo").IsUnique();
+            builder.HasIndex(x => new { x.codigo, x.empresaID }).IsUnique().HasName("IX_atfactivo_codigo");
+        }
+
+        // Maps a bounded text column. The length is given once and used both for the SQL type and
+        // for the maximum length EF records, so the two cannot disagree. It is meant for
+        // nvarchar(n), where n runs from 1 to 4000; an nvarchar(max) column has no length to
+        // share and is mapped directly in Configure.
+        private static void MapTextColumn(PropertyBuilder<string> property, string column, int length, bool required)
+        {
+            property.HasColumnName(column)
+            .HasColumnType($"nvarchar({length})")
+            .IsRequired(required)
+            .HasMaxLength(length);
+        }
+
+        // Maps a required quantity or cost. All of them share one precision: numeric(12,2) holds
+        // 12 digits with 2 after the point, so the largest magnitude such a column can hold is
+        // 9,999,999,999.99.
+        private static void MapAmountColumn<TAmount>(PropertyBuilder<TAmount> property, string column)
+        {
+            property.HasColumnName(column)
+            .HasColumnType("numeric(12,2)")
+            .IsRequired();
         }
     }
 }
